A damaged save currently stops the game from loading its settings. A corrupted value, a missing field, or a skin count larger than the ids that follow all make the load throw. Some fields are already overwritten by then, so memory holds a half-read record. The stored string stays broken, so the next launch fails the same way.

The load should instead detect an unreadable save, start from fresh defaults, and write those back so the next launch is clean. Saves that load correctly today must load exactly as before.

Right now load_data builds a fresh GameSaveData and hands the stored object, cast with `as string`, to deserialize_string. That method splits on commas and assigns each field in turn with int.Parse. It then splits position 7 on '|' and, when the Skin tag is present, clears skin_list_ and refills it from the count and ids that follow. Nothing catches a failure. A non-numeric field throws FormatException. A string with fewer than eight comma fields, or a count larger than the ids present, throws IndexOutOfRangeException. A stored object that is not a string becomes null and throws in Split. The file's own comment already admits that a damaged save aborts the load.

Partial writes make this worse than a plain exception. The fields are assigned one by one, so a failure at field 2 leaves fields 0 and 1 already taken from the bad string. A short skin segment is worse again: the list has been cleared and partly refilled before the index runs out. The stored string is never touched either. The exception escapes load_data, JsonDataMgr calls load_data while it sets itself up, and the same failure would probably repeat on every launch.

One fix the code suggests is wrapping the body of load_data in a try/catch. That keeps int.Parse and treats exceptions as the signal. I prefer to make deserialize_string report its result instead. It returns true when the string is fully readable and false when it is not, and it writes nothing into the record unless every field it needs has parsed. Everything is first read into locals: the seven head fields into a small array, the skin ids into a temporary list, and the two optional trailing fields into locals seeded with the current values. Only then is anything committed. A small static helper checks the index against the array length and calls int.TryParse. That covers missing fields and malformed numbers in one place and needs nothing beyond the standard library.

load_data then has two clear paths. If nothing is stored, it saves the defaults as before and returns. If a string is stored but cannot be read, it replaces data_ with a brand-new GameSaveData and calls save_game_info. The bad save is overwritten and the next load takes the normal parse path. Rebuilding the record rather than keeping the current one is not strictly needed, because a false result leaves the record untouched. I still do it so that the recovery path reads the same as the first-launch path.

The format itself stays exactly as it is. serialize_string is unchanged, positions 0 to 6 are still the head fields, position 7 is still the Skin segment, and positions 8 and 9 stay optional. A string without the Skin tag is handled as today: the seven head fields are taken and the skin list and trailing fields keep their defaults. That result counts as readable and returns true. One case changes meaning. A string with fewer than eight fields used to throw when it reached split_str[7], and now it counts as damaged and is replaced by defaults. That fits the goal, because it could never load before.

Take the well-formed example from the existing comment, "0,0,0,0,0,L,1,Skin|2|1|5,0,3". Today it yields flags 0, language L, selected skin 1, skins 1 and 5, api_data_check 0 and tutorial count 3. After the change every field parses, the same values are committed, and the method returns true. skin_list_ is still cleared and refilled in place, so anyone holding the list from the skin_list property sees the same object.

Now take "0,0,x,0,0,9,1,Skin|3|1|2". Today field 2 throws FormatException after is_eula_agree_ and is_vivarate_off_ have already been set from the string. After the change the head loop stops at index 2 and returns false. load_data then builds a new record with the system language and skin 1 and saves it. If only the skin segment is short, as in "0,0,0,0,0,9,1,Skin|3|1|2", today's code throws after clearing the list and adding 1 and 2. The new code rejects the string before touching the record.

Recovery has a cost: the player loses whatever the damaged save held, owned skins included. The alternative, though, is a load that fails every time. A partial salvage would have to guess which fields to trust, and the format has no checksum to tell damage from an odd but valid value. A zero or even negative skin count is not rejected. It gives an empty list just as the current loop does, because that behaviour is not what this task is about.

Two comments become false and need rewording. The class header says the load either parses or writes defaults, and it should now mention the third path. The note in deserialize_string says a damaged string aborts the load with an exception. The comment about the missing Skin tag still holds, and I keep it next to the early return that commits the head fields.

A test should store a string with a non-numeric field through Util's save helper and then call load_data. It should expect default values, a skin list of just 1, and a stored string equal to the defaults' serialization. A second test should do the same with a skin count larger than the listed ids. A third should confirm that a well-formed string with both trailing fields, and one without them, load exactly as they do now. That includes the save produced by add_skin and select_skin followed by save_game_info.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's local save in memory and stores it as one comma-separated string through
  * Util's binary file helpers under a fixed name. load_data must run first: it builds the private
- * GameSaveData record and then either parses the stored string into it or, when nothing is stored,
- * writes the defaults straight back. The properties and skin methods read and change that record
+ * GameSaveData record and then either parses the stored string into it or, when nothing is stored
+ * or the stored string cannot be read, writes the defaults straight back. The properties and skin
+ * methods read and change that record
  * only in memory, so a change reaches storage only when save_game_info is called. Flags are held
  * as 0/1 integers inside the record and exposed as bool.
  */
@@ -37,9 +38,18 @@
         // No stored data means a first launch, so the freshly built defaults are saved at once and
         // the next load takes the parse path.
         if (null == deserial_string)
+        {
             save_game_info();  // 초기찍
-        else
-            data_.deserialize_string(deserial_string as string);
+            return;
+        }
+
+        // A damaged save is replaced by fresh defaults and written back, so the load no longer
+        // aborts and the next launch reads a clean string.
+        if (false == data_.deserialize_string(deserial_string as string))
+        {
+            data_ = new GameSaveData();
+            save_game_info();
+        }
     }
 
     // 저장 처리
@@ -192,18 +202,26 @@
             return temp_data_list;
         }
 
-        public void deserialize_string(string _str)
-        {
+        /// <summary>
+        /// Returns false and leaves the record untouched when the string cannot be read.
+        /// </summary>
+        public bool deserialize_string(string _str)
+        {
+            if (null == _str)
+                return false;
+
             string[] split_str = _str.Split(',');
-            // int.Parse throws on a malformed or missing field, so a damaged save string aborts
-            // the load with an exception.
-            is_eula_agree_ = int.Parse(split_str[0]);
-            is_vivarate_off_ = int.Parse(split_str[1]);
-            is_review_ = int.Parse(split_str[2]);
-            is_sound_off_ = int.Parse(split_str[3]);
-            is_ad_clear_ = int.Parse(split_str[4]);
-            language_ = int.Parse(split_str[5]);
-            selected_skin_ = int.Parse(split_str[6]);
+            // Every field is read into a local first, so a malformed or missing field rejects the
+            // whole string and nothing half-loaded reaches the record.
+            int[] head = new int[7];
+            for (int idx = 0; idx < head.Length; idx++)
+            {
+                if (false == try_parse_field(split_str, idx, out head[idx]))
+                    return false;
+            }
+
+            if (8 > split_str.Length)
+                return false;
 
             // For 0,0,0,0,0,L,1,Skin|2|1|5,0,3 this segment splits into Skin, 2, 1, 5: a count
             // followed by that many ids.
@@ -211,23 +229,61 @@
             // Without the Skin tag the method stops here, so the skin list and the two trailing
             // fields keep their defaults.
             if ("Skin" != skin_data[0])
-                return;
-
-            int total_count = int.Parse(skin_data[1]);
-            skin_list_.Clear();
+            {
+                apply_head(head);
+                return true;
+            }
+
+            int total_count;
+            if (false == try_parse_field(skin_data, 1, out total_count))
+                return false;
+
+            List<int> skins = new List<int>();
             for (int idx=0; idx<total_count; idx++)
             {
-                skin_list_.Add(int.Parse(skin_data[idx + 2]));
+                int skin_id;
+                if (false == try_parse_field(skin_data, idx + 2, out skin_id))
+                    return false;
+                skins.Add(skin_id);
             }
 
             // 확장
-            if (8 < split_str.Length)
-                api_data_check_ = int.Parse(split_str[8]);
-
             // Positions 8 and 9 are optional so that shorter strings without them still load; each
             // is read only if the split produced it.
-            if(9 < split_str.Length)
-                tutorial_play_cnt_ = int.Parse(split_str[9]);
+            int api_check = api_data_check_;
+            if (8 < split_str.Length && false == try_parse_field(split_str, 8, out api_check))
+                return false;
+
+            int tutorial_cnt = tutorial_play_cnt_;
+            if (9 < split_str.Length && false == try_parse_field(split_str, 9, out tutorial_cnt))
+                return false;
+
+            apply_head(head);
+            skin_list_.Clear();
+            skin_list_.AddRange(skins);
+            api_data_check_ = api_check;
+            tutorial_play_cnt_ = tutorial_cnt;
+            return true;
+        }
+
+        private void apply_head(int[] _head)
+        {
+            is_eula_agree_ = _head[0];
+            is_vivarate_off_ = _head[1];
+            is_review_ = _head[2];
+            is_sound_off_ = _head[3];
+            is_ad_clear_ = _head[4];
+            language_ = _head[5];
+            selected_skin_ = _head[6];
+        }
+
+        private static bool try_parse_field(string[] _fields, int _idx, out int _value)
+        {
+            _value = 0;
+            if (_idx >= _fields.Length)
+                return false;
+
+            return int.TryParse(_fields[_idx], out _value);
         }
     }
 }
